Clipping a coordinate list to a box goes wrong when the line leaves the box and comes back. Proper then hands back the whole input, points outside the box included, and Simple puts the points on either side of the gap next to each other, so a drawn line gets a stretch that never existed. Callers need a way, for both kinds of clipping, to get each part inside the box as a separate list, in a result that is empty when nothing is inside. What Proper and Simple return today must stay exactly as it is.

Both list clippers return a single ListLatLon, and that is the root of the trouble. A line that crosses a rectangle more than once has several parts inside it, and one flat list of points has no way to say where one part ends and the next begins. Each method works around this in its own way, and neither way gives the caller the clipped geometry.

Proper does the real work and then throws it away. After the intersection succeeds it checks soln.ChildCount, and when that is greater than 1 it returns latlonlist, the very object that came in. The caller asked for a box and receives points well outside it, with no signal that this happened other than the returned reference being the same. The pieces are already sitting in soln.Childs at that moment; only the return type stops them from getting out.

Simple never computes border crossings. It skips each point that fails one of the four edge tests and adds the rest to one list. When the input goes out and comes back, the last point before the exit and the first point after the return become neighbours, and anything that draws the list as a line joins them directly.

A concrete input shows both. Take a box with north 1, south 0, east 1, west 0, and an open line through latitude/longitude (0.25, 0.5), (2, 0.5), (2, 0.75), (0.25, 0.75). It leaves through the top edge and re-enters through it. Today Proper finds two children and returns all four input points, two of them at latitude 2. Simple returns (0.25, 0.5) and (0.25, 0.75), which reads as a short horizontal line along the bottom of the box that the track never follows.

With the new behaviour, ProperPieces on that input gives two lists, one running between (0.25, 0.5) and (1, 0.5), the other between (0.25, 0.75) and (1, 0.75). SimplePieces gives two lists with one point each, (0.25, 0.5) and (0.25, 0.75), because it still adds nothing at the border. Proper and Simple themselves return exactly what they return now.

I considered changing what Proper returns in the multi-piece case, for instance by concatenating the pieces. That would only bring in the false joins that Simple has, and callers may well rely on getting the input back, so I leave it alone. A flag on the existing methods does not help either, since the return type would still be a single list. Separate methods returning List<ListLatLon> state the difference plainly, and System.Collections.Generic types are already in use for the clip box.

For Proper I do not want two copies of the scaling and clipping. The existing body becomes ProperPieces, and Proper becomes a thin wrapper over it: more than one piece returns latlonlist, exactly one returns that piece, none returns a new empty ListLatLon. That matches the present outcomes case by case. A successful Execute with no children gives an empty list today and still does, and a failed Execute, which today ends in an empty ListLatLon, now produces an empty outer list that Proper turns into the same thing. For this to hold, ProperPieces must make one list per child without filtering, so that its Count equals the child count Proper tests now.

Simple and SimplePieces have to agree on which points are inside, so the four edge tests move into one private helper, IsOutside. I keep the comparisons in their present direction, greater than north, less than south, less than west, greater than east, so points exactly on an edge stay in. Writing it as an outside test rather than an inside test with negated bounds also means a NaN coordinate, which fails every comparison and is therefore kept today, is still kept. The helper takes plain doubles for the coordinates, so it does not depend on the element type of the list, and Simple already compares against double bounds.

SimplePieces walks the input once and holds the current piece in a local that is null while the line is outside. A point outside resets it to null; the first point inside after that opens a new list and registers it in the result straight away. No empty list can come out of this, whether the input starts outside, ends outside or stays outside for many points in a row. With west greater than east every point with ordinary coordinates is outside, just as for Simple, so the result is empty.

Two properties deserve a word in the comments. ProperPieces hands out pieces in whatever order the Clipper library lists them, and that order probably follows its internal sweep rather than the direction of the track, so callers should not read travel order into it. SimplePieces does keep input order, and it can return lists of a single point; I keep those because dropping them would make it disagree with Simple about which points survive. Closed lists get no special handling in SimplePieces, so a ring that starts inside the box can have its first and last runs reported apart.

Precision is unchanged. The points in each piece are still built by dividing the scaled integers by TOINT and narrowing to float, so a test comparing coordinates should use values that float holds exactly, as the example does, or allow a small tolerance.

A test should pin the example above for all four methods, including that Proper returns the same reference as its input. Beyond that I would check a line wholly inside, where Proper and the only entry of ProperPieces hold equal points; a line that misses the box, where both new methods return an empty outer list and the old ones an empty ListLatLon; and a point exactly on an edge, which Simple and SimplePieces must both keep. For the two Proper pieces the test should compare without assuming their order or direction. Joining all SimplePieces lists in order should always reproduce what Simple returns.

@@ -2,7 +2,8 @@
  * Cuts tracks and coordinate lists down to a latitude/longitude rectangle. ClipSegmentsAtTile and
  * Proper scale degrees by TOINT into the integer points the Clipper library needs, intersect the
  * path with a closed rectangle, and scale the result back to degrees. Simple instead just drops
- * points outside the box, without computing where the line crosses its edges.
+ * points outside the box, without computing where the line crosses its edges. ProperPieces and
+ * SimplePieces clip the same way but return one list for each part inside the box.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,25 @@
         /// <summary>
         /// Clips one list to the box given by its four edges, treating it as a polygon or as an
         /// open line according to IsClosed. When the intersection yields more than one piece, the
-        /// input list is returned as it is, and a failed Execute gives an empty list.
+        /// input list is returned as it is, and a failed Execute gives an empty list. ProperPieces
+        /// returns the clipped pieces in every case.
         /// </summary>
         public static ListLatLon Proper(ListLatLon latlonlist, double north, double south, double east, double west)
+        {
+            var pieces = ProperPieces(latlonlist, north, south, east, west);
+            if (pieces.Count > 1)
+            {
+                return latlonlist;
+            }
+            return pieces.Count == 1 ? pieces[0] : new ListLatLon();
+        }
+
+        /// <summary>
+        /// Clips like Proper, but returns every piece inside the box as a list of its own. The
+        /// result is empty when nothing lies inside or Execute fails. The pieces come in the order
+        /// the Clipper library lists them, which need not be their order along the input.
+        /// </summary>
+        public static List<ListLatLon> ProperPieces(ListLatLon latlonlist, double north, double south, double east, double west)
         {
             var isclosed = latlonlist.IsClosed;
             var clipbox = new List<ClipperLib.IntPoint>();
@@ -123,57 +140,76 @@
 
             if (cl.Execute(ClipperLib.ClipType.ctIntersection, soln, ClipperLib.PolyFillType.pftEvenOdd))
             {
-                if (soln.ChildCount > 1)
-                {
-                    return latlonlist;
-                }
-                var ret2 = new ListLatLon();
+                var pieces = new List<ListLatLon>();
                 foreach (var n in soln.Childs)
                 {
+                    var piece = new ListLatLon();
+                    pieces.Add(piece);
                     foreach (var ip in n.Contour)
                     {
                         // The scaled integers are narrowed to float here, so the result can hold
                         // fewer digits than the six decimals kept by TOINT.
-                        ret2.Add(new LatLon()
+                        piece.Add(new LatLon()
                         {
                             Lat = (float)(ip.Y / TOINT),
                             Lon = (float)(ip.X / TOINT)
                         });
                     }
                 }
-                return ret2;
-            }
-            return new ListLatLon();
+                return pieces;
+            }
+            return new List<ListLatLon>();
         }
         /// <summary>
         /// Keeps the points that lie inside the box, edges included, in their original order, and
         /// adds no points at border crossings. When west is greater than east, no point passes both
-        /// longitude tests.
+        /// longitude tests. Points on either side of a gap end up next to each other; SimplePieces
+        /// keeps them apart.
         /// </summary>
         public static ListLatLon Simple(ListLatLon latlonlist, double north, double south, double east, double west)
         {
             var ret = new ListLatLon();
             foreach (var p in latlonlist)
             {
-                if (p.Lat>north)
+                if (IsOutside(p.Lat, p.Lon, north, south, east, west))
                 {
                     continue;
                 }
-                if (p.Lat<south)
-                {
+                ret.Add(p);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Keeps the same points as Simple in the same order, but starts a new list each time the
+        /// input comes back into the box. No list is empty, though one can hold a single point.
+        /// </summary>
+        public static List<ListLatLon> SimplePieces(ListLatLon latlonlist, double north, double south, double east, double west)
+        {
+            var ret = new List<ListLatLon>();
+            // The piece being filled, or null while the input is outside the box.
+            ListLatLon piece = null;
+            foreach (var p in latlonlist)
+            {
+                if (IsOutside(p.Lat, p.Lon, north, south, east, west))
+                {
+                    piece = null;
                     continue;
                 }
-                if (p.Lon<west)
-                {
-                    continue;
-                }
-                if (p.Lon > east)
-                {
-                    continue;
-                }
-                ret.Add(p);
+                if (piece == null)
+                {
+                    piece = new ListLatLon();
+                    ret.Add(piece);
+                }
+                piece.Add(p);
             }
             return ret;
+        }
+
+        // Points exactly on an edge do not count as outside.
+        private static bool IsOutside(double lat, double lon, double north, double south, double east, double west)
+        {
+            return lat > north || lat < south || lon < west || lon > east;
         }
     }
 }
